The wizard page list copes badly with failures. If SetPages receives a null list or a list with a null page, it has already emptied the control and suspended its painting, so the user is left with a frozen, incomplete list and the exception does not say which page is wrong. Such input should be rejected with a message that identifies the problem, and the pages already shown should stay intact. Any other failure while filling must not leave painting suspended. PagesDiffer should also reject a null list clearly, an item of the wrong type should be reported with its position, and failed painting should not leak drawing resources.

SetPages is the most serious case. It calls BeginUpdate, clears Items, adds each page, calls AdjustWidth and only then calls EndUpdate. Nothing protects that last call, so an exception anywhere in between leaves the control with painting switched off. Because BeginUpdate and EndUpdate are counted in pairs, a later successful SetPages does not repair this: it balances its own pair and the earlier BeginUpdate stays outstanding.

Take a control that shows three pages and a call with a first page, a null and a third page. Today the three shown pages are cleared, the first new page is added, and Items.Add throws an ArgumentNullException for the null. That exception is about the argument of Add, so it says nothing about the position in the caller's list. The control is left holding one item and no longer repaints. A null list is similar: the foreach throws a NullReferenceException, but only after Items.Clear has run.

I want the input checked before anything is touched. With the new check, the same three-entry list produces an ArgumentException saying "The wizard page at index 1 is null.", with pages as the parameter name, and the three original items are still there. A null list gives an ArgumentNullException for pages, also before BeginUpdate. Walking the list once more costs little, because a wizard probably has only a handful of pages.

The alternative is to copy the old items and restore them in a catch block. That needs more code, and the restoring itself could fail. Checking first covers the bad input I can predict, and a finally block around the filling covers the rest, for example a page whose text cannot be measured in AdjustWidth. In that remaining case the list may hold some or all of the new pages, and I accept that. The guarantee is only that EndUpdate runs, so the control paints again and the next SetPages starts from a normal state. The original exception still reaches the caller.

PagesDiffer needs the same treatment for a null list, since it reads pages.Count straight away and fails with a NullReferenceException. WizardForm asks PagesDiffer first and calls SetPages only when the answer is true, so a null list from there fails in PagesDiffer before SetPages is reached. An ArgumentNullException that names pages is more useful at that point. I do not want to return true for null instead, because that would only move the failure to the next call. I also leave null entries to SetPages, because PagesDiffer only compares and has nothing to protect.

The item casts are the other weak spot. Items is a public collection of the ListBox, so other code can add any object to it, and both PagesDiffer and IsNavigable cast what they find. If a string sits at index 2, the cast in IsNavigable fails with the runtime's standard InvalidCastException, which names the two types but not the position. A shared private GetPage can check the type and report "Item 2 of the wizard page list is of type System.String", followed by the only type that is supported. I keep InvalidCastException as the exception type, so that code which already catches it goes on working.

Using GetPage in PagesDiffer makes one case stricter. An object that implements IEquatable of WizardPageInfo without being a WizardPageInfo passes the present cast and would now be rejected. IsNavigable already refuses such an item, so it was never a usable entry in this control. The comparison itself still goes through the IEquatable interface, and lists of different length still return true before any item is examined.

Painting has the same kind of gap on a smaller scale. In OnDrawItem the cache, the format and a font that differs from e.Font are disposed after cache.DrawString, so an exception from ToString or from the drawing call skips all three. Rows are painted often, so a page that fails every time would leak GDI objects steadily. Moving the disposal into a finally block keeps its order and changes nothing for a row that draws normally.

In WndProc, the Graphics obtained from the window handle is disposed only if PaintEmptyArea returns. A using block closes that gap. I do not swallow painting exceptions in either place, because hiding them would turn a visible fault into a row or an area that silently stays blank.

Tests should pin down that SetPages with a null entry throws an ArgumentException naming the index and leaves the previous items in place, and that a null list does the same with an ArgumentNullException. A page whose ToString throws can show that painting resumes after a failed fill. One more test should add a plain string to Items and check that the message contains its index. A valid list should still give the same items in the same order.

@@ -93,10 +93,12 @@
 	public bool PagesDiffer(IList<WizardPageInfo> pages) {
 		// A count mismatch returns true at once. Otherwise items are compared pairwise, in order,
 		// through the item's IEquatable<WizardPageInfo> implementation.
+		if (pages == null)
+			throw new ArgumentNullException("pages");
 		if (this.Items.Count != pages.Count)
 			return true;
 		for (int i = 0; i < this.Items.Count; ++i) {
-			if (!((IEquatable<WizardPageInfo>)this.Items[i]).Equals(pages[i]))
+			if (!((IEquatable<WizardPageInfo>)GetPage(i)).Equals(pages[i]))
 				return true;
 		}
 		return false;
@@ -105,15 +107,30 @@
 	/**
 	<summary>Sets new items of this list box.</summary>
 	<param name="pages">The new items to be placed into the listbox</param>
+	<exception cref="ArgumentNullException">The list of pages is null.</exception>
+	<exception cref="ArgumentException">The list of pages contains a null page.</exception>
 	*/
 	public void SetPages(IList<WizardPageInfo> pages) {
+		// The whole list is checked before the current items are cleared, so a rejected list
+		// leaves the shown pages as they were.
+		if (pages == null)
+			throw new ArgumentNullException("pages");
+		for (int i = 0; i < pages.Count; ++i) {
+			if ((object)pages[i] == null)
+				throw new ArgumentException(string.Format("The wizard page at index {0} is null.", i), "pages");
+		}
+
 		this.BeginUpdate();
-		this.Items.Clear();
-		foreach (WizardPageInfo pageInfo in pages) {
-			this.Items.Add(pageInfo);
-		}
-		AdjustWidth();
-		this.EndUpdate();
+		try {
+			this.Items.Clear();
+			foreach (WizardPageInfo pageInfo in pages) {
+				this.Items.Add(pageInfo);
+			}
+			AdjustWidth();
+		} finally {
+			// Without this call a failure above would leave the control unable to repaint.
+			this.EndUpdate();
+		}
 	}
 
 	/// <summary>
@@ -179,13 +196,16 @@
 		// Text starts 8 pixels from the left, matching the 8-pixel margin that AdjustWidth adds.
 		Rectangle stringBounds = new Rectangle(8, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height);
 
-		using (SolidBrush brush = new SolidBrush(foreColor)) {
-			cache.DrawString(this.Items[e.Index].ToString(), usedFont, brush, stringBounds, format);
-		}
-		cache.Dispose();
-		format.Dispose();
-		if (usedFont != e.Font)
-			usedFont.Dispose();
+		try {
+			using (SolidBrush brush = new SolidBrush(foreColor)) {
+				cache.DrawString(this.Items[e.Index].ToString(), usedFont, brush, stringBounds, format);
+			}
+		} finally {
+			cache.Dispose();
+			format.Dispose();
+			if (usedFont != e.Font)
+				usedFont.Dispose();
+		}
 	}
 
 	protected override void WndProc(ref Message m) {
@@ -193,9 +213,9 @@
 		// default handling runs.
 		if (m.Msg == 0x000F) {
 			Rectangle freeBounds = this.GetFreeArea();
-			Graphics g = Graphics.FromHwnd(m.HWnd);
-			this.PaintEmptyArea(g, freeBounds);
-			g.Dispose();
+			using (Graphics g = Graphics.FromHwnd(m.HWnd)) {
+				this.PaintEmptyArea(g, freeBounds);
+			}
 		}
 		else if (m.Msg == 0x0014) { // Block the background erasing
 			m.Result = new IntPtr(0);
@@ -370,8 +390,20 @@
 	/// Items are cast to WizardPageInfo, the type SetPages adds.
 	/// </summary>
 	private bool IsNavigable(int index) {
-		WizardPageInfo page = (WizardPageInfo)this.Items[index];
-		return page.AllowNavigation;
+		return GetPage(index).AllowNavigation;
+	}
+
+	/// <summary>
+	/// Returns the item at the given index as a page. Items is public, so other code can add
+	/// objects of any type; the exception then tells which item is wrong.
+	/// </summary>
+	private WizardPageInfo GetPage(int index) {
+		object item = this.Items[index];
+		if (!(item is WizardPageInfo))
+			throw new InvalidCastException(string.Format(
+				"Item {0} of the wizard page list is of type {1}, but only items of type {2} are supported.",
+				index, item.GetType().FullName, typeof(WizardPageInfo).FullName));
+		return (WizardPageInfo)item;
 	}
 
 	/// <summary>
